The league tests check single slots of a shown list, but the text they look at is not always that slot. One check reads a fixed 400 characters, and others read on through every slot that follows, so a neighbour's button can satisfy or spoil them. A layer that is missing altogether counts as shown. Each of these checks should look only at the slot it names, and a missing slot should fail with a readable message. The tests should also cover the user's own ranking slot, which offers no buttons, the opponent's filled third position, and the name on the revenge slot.

These tests judge a printed tree of objects, and several checks concern one slot of a list: a ranking user, a battle in the defence log, a position of the opponent's team, a season reward. Each cuts its slot out of the text with its own arithmetic on IndexOf and Substring. The cuts follow three different rules, and two of them do not describe a slot.

The ranking check on Mordred takes exactly 400 characters from the slot's name. If the slot prints longer than that, its last layers lie outside the cut; if shorter, the start of the next slot lies inside it. The checks on Kay and on the second defence log entry take everything to the end of the text they are given. Only the rival, team and hero cuts stop at a following slot, and they do so by naming that slot explicitly.

Two examples show the effect. Suppose Mordred's slot prints "attackBtnLayer (inactive)" 450 characters after its name. The present DoesNotContain looks at characters 0 to 399, finds nothing and passes, although the attack button is hidden. Cut at the next slot's name, the text includes that line and the check fails as it should.

Now suppose the second defence entry prints "revengeBtnLayer" without the inactive mark, while a third entry prints "revengeBtnLayer (inactive)". The present Contains searches from the second entry to the end of the defence text, finds the third entry's line and passes. With the cut ending where "Slot_League_User_" next appears, only the second entry is searched, and the wrongly offered revenge is caught.

There is a quieter weakness in the checks that a layer is shown. They only assert that the inactive form of its name is absent. If attackBtnLayer were renamed or no longer printed, that assertion would still hold, and so would the ones for shieldBtnLayer, revengeBtnLayer and iconHero. I want "shown" to mean that the name is there and is not marked inactive, so I put both conditions in AssertShown. It keeps the old condition whole and adds the missing one.

For the cutting I use one rule: a slot runs from its name prefix to the next occurrence of that prefix, or to the end of the text for the last slot. Slots collects all of them, and Slot returns the first that contains a given mark. The mark can be the slot's own name or a line inside it. Taking the first match, rather than insisting on exactly one, keeps the first-occurrence behaviour of the IndexOf calls it replaces, so a name repeated later in the text does no harm.

Cutting by indentation would be the other candidate, since the tree is nested. It would end the last slot precisely, but it would rest on how every label is printed, including any label whose text holds a line break. The prefix rule needs only the names these tests already use. Its price is that the last slot runs on to the end of the text, so the text handed in has to end with the list's own printout.

That matters in two places. The defence text continues into the printed Popup_LeagueInfo, and the opponent's team text continues into the printed LeagueBattle scene. I end both at the header of that next printout before asking for slots. The ranking text already ends where WorldRanking begins, and the reward test asks for its slot in the left column's text, so neither needs more.

A missing slot is also reported badly now. IndexOf gives -1, and Substring then throws an ArgumentOutOfRangeException about its start index, which says nothing of the slot that was wanted. Slot asserts that it has found something and puts the mark and the searched text in the message. The search is ordinal, because these are object names and the result should not depend on the machine's culture.

Being able to find a slot by a line inside it makes a further ranking case cheap. Nothing checks the slot of the user who is looking, yet offering an attack on oneself would be plainly wrong. I look it up by the userName line for tester, which spares me from guessing its number, and require the attack, online and shield layers all to be inactive. This presumes that the list hides each layer itself and not just a parent around them; that is probably so, given how the other slots print, but the first run has to confirm it.

The team check gains the third position. At present the first slot is checked for its Knight and the second for an inactive unitLayer, while the third serves only to end the second slot's cut and nothing is asserted about it. I require its unitLayer to be shown, and the first slot's as well, so an opponent whose second defender disappears no longer passes. In the defence log I also assert that the first entry's userName is rival, which ties the slot being checked to the name the popup must show just afterwards.

What has to be pinned down is therefore in the tests themselves: every slot is judged by its own text, a shown layer must exist, and the two positions and the user's own slot are covered. The present expectations all stay: the -120 gold, the Knight, the reward range "2위 ~ 3위", the hero sprite and the inactive gem icon. The helpers are private static methods of the class, and two using directives for System and its generic collections are all they need. If one of the tighter checks fails on its first run, I would look at the printed slot in the message before touching the expectation, because that is exactly the kind of mistake the wider cuts could hide.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
@@ -5,6 +7,37 @@
 	// League, from the lobby's league button, with the server stand-in's league data.
 	public class LeagueTests
 	{
+		// The slots of a shown list, in their order: each from its name's prefix to the next one, the last to the end of
+		// the text (so the text should end with the list's own printout).
+		static List<string> Slots(string text, string prefix)
+		{
+			List<string> slots = new List<string>();
+			int start = text.IndexOf(prefix, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int next = text.IndexOf(prefix, start + prefix.Length, StringComparison.Ordinal);
+				slots.Add(next < 0 ? text.Substring(start) : text.Substring(start, next - start));
+				start = next;
+			}
+			return slots;
+		}
+
+		// The first slot containing the mark: the slot's name, or a line shown in it.
+		static string Slot(string text, string prefix, string mark)
+		{
+			List<string> slots = Slots(text, prefix);
+			int index = slots.FindIndex(slot => slot.Contains(mark));
+			Assert.True(index >= 0, "no slot with " + mark + " in:\n" + text);
+			return slots[index];
+		}
+
+		// The layer is in the slot and active; a layer that is missing is not shown either.
+		static void AssertShown(string layer, string slot)
+		{
+			Assert.Contains(layer, slot);
+			Assert.DoesNotContain(layer + " (inactive)", slot);
+		}
+
 		// The league layer shows the user's league (from the user's LEAGUE_IDX and resource/league_list), its point
 		// range, the record and the continuous victories of league/user_league_info, the ticket as the search cost;
 		// its second tab lists the leagues, the highest first.
@@ -52,13 +85,18 @@
 			string friends = world.Substring(world.IndexOf("BuddyRanking  [LeagueFrRankingController"));
 			mine = mine.Substring(0, mine.IndexOf("WorldRanking (inactive)"));
 			world = world.Substring(0, world.IndexOf("BuddyRanking"));
-			string mordred = mine.Substring(mine.IndexOf("Slot_League_User_00000000000000000011"), 400);
+			string mordred = Slot(mine, "Slot_League_User_", "Slot_League_User_00000000000000000011");
 			Assert.Contains("userName  [UILabel text=\"Mordred\"]", mordred);
-			Assert.DoesNotContain("attackBtnLayer (inactive)", mordred);
+			AssertShown("attackBtnLayer", mordred);
 			Assert.Contains("onlineBtnLayer (inactive)", mordred);
-			string kay = mine.Substring(mine.IndexOf("Slot_League_User_00000000000000000014"));
-			Assert.DoesNotContain("shieldBtnLayer (inactive)", kay);
+			string kay = Slot(mine, "Slot_League_User_", "Slot_League_User_00000000000000000014");
+			AssertShown("shieldBtnLayer", kay);
 			Assert.Contains("attackBtnLayer (inactive)", kay);
+			// the user's own slot offers nothing
+			string own = Slot(mine, "Slot_League_User_", "userName  [UILabel text=\"tester\"]");
+			Assert.Contains("attackBtnLayer (inactive)", own);
+			Assert.Contains("onlineBtnLayer (inactive)", own);
+			Assert.Contains("shieldBtnLayer (inactive)", own);
 			Assert.Matches("Gawain[\\s\\S]*Lancelot[\\s\\S]*Percival", world);
 			Assert.Contains("leagueNameLabel  [UILabel text=\"Gold\"]", world);
 			Assert.Matches("Arthur[\\s\\S]*tester[\\s\\S]*Brienne", friends);
@@ -88,10 +126,13 @@
 			Assert.Contains("rewardGold  [UILabel text=\"+250\"]", attack);
 			Assert.Contains("battleTime  [UILabel text=\"30분 전\"]", attack);
 			Assert.DoesNotContain("revengeBtnLayer\n", attack.Replace("\r", ""));
-			string rival = defence.Substring(defence.IndexOf("Slot_League_User_01"), defence.IndexOf("Slot_League_User_02") - defence.IndexOf("Slot_League_User_01"));
+			defence = defence.Substring(0, defence.IndexOf("Popup_LeagueInfo  [PopupLeagueInfoController]"));
+			string rival = Slot(defence, "Slot_League_User_", "Slot_League_User_01");
+			Assert.Contains("userName  [UILabel text=\"rival\"]", rival);
 			Assert.Contains("rewardGold  [UILabel text=\"-120\"]", rival);
-			Assert.DoesNotContain("revengeBtnLayer (inactive)", rival);
-			Assert.Contains("revengeBtnLayer (inactive)", defence.Substring(defence.IndexOf("Slot_League_User_02")));
+			AssertShown("revengeBtnLayer", rival);
+			string second = Slot(defence, "Slot_League_User_", "Slot_League_User_02");
+			Assert.Contains("revengeBtnLayer (inactive)", second);
 			string popup = output.Substring(output.IndexOf("Popup_LeagueInfo  [PopupLeagueInfoController]"));
 			Assert.Contains("userNameLabel  [UILabel text=\"rival\"]", popup);
 			// the log's level, points and league
@@ -126,10 +167,14 @@
 			Assert.Contains("userName  [UILabel text=\"Mordred\"]", team);
 			Assert.Contains("rewardGold  [UILabel text=\"180\"]", team);
 			Assert.Contains("targetBaseCampName  [UILabel text=\"Forest Camp\"]", team);
-			string slot1 = team.Substring(team.IndexOf("Unit_Slot_1"), team.IndexOf("Unit_Slot_2") - team.IndexOf("Unit_Slot_1"));
-			string slot2 = team.Substring(team.IndexOf("Unit_Slot_2"), team.IndexOf("Unit_Slot_3") - team.IndexOf("Unit_Slot_2"));
+			team = team.Substring(0, team.IndexOf("LeagueBattle  [LeagueBattleSceneController]"));
+			string slot1 = Slot(team, "Unit_Slot_", "Unit_Slot_1");
+			string slot2 = Slot(team, "Unit_Slot_", "Unit_Slot_2");
+			string slot3 = Slot(team, "Unit_Slot_", "Unit_Slot_3");
+			AssertShown("unitLayer", slot1);
 			Assert.Contains("jobLabel  [UILabel text=\"Knight\"]", slot1);
 			Assert.Contains("unitLayer (inactive)", slot2);
+			AssertShown("unitLayer", slot3);
 			string info = output.Substring(output.IndexOf("LeagueBattle  [LeagueBattleSceneController]"));
 			Assert.Contains("attackUserNameLabel  [UILabel text=\"tester\"]", info);
 			Assert.Contains("defenceUserNameLabel  [UILabel text=\"Mordred\"]", info);
@@ -207,11 +252,11 @@
 			string right = output.Substring(output.IndexOf("RightSlotGrid"));
 			Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(left, "REWARD_00\\d  \\[LeagueRewardSlotController\\]").Count);
 			Assert.Contains("REWARD_005  [LeagueRewardSlotController]", right);
-			string hero = left.Substring(left.IndexOf("REWARD_001"), left.IndexOf("REWARD_002") - left.IndexOf("REWARD_001"));
+			string hero = Slot(left, "REWARD_00", "REWARD_001");
 			Assert.Contains("rewardRangeLabel  [UILabel text=\"2위 ~ 3위\"]", hero);
 			Assert.Contains("heroSprite  [UISprite spriteName=\"hero_2_2\"]", hero);
 			Assert.Contains("iconGem (inactive)", hero);
-			Assert.DoesNotContain("iconHero (inactive)", hero);
+			AssertShown("iconHero", hero);
 			Assert.Contains("lTicketTextLabel  [UILabel text=\"리그 티켓 3\"]", right);
 			Assert.DoesNotMatch("at (League|A\\.PW)\\w*\\.", output);
 		}
